When a required field has no value, its element renders a placeholder that looks like any other italic text. Code that renders a citation cannot tell that placeholder from real content, so it cannot report which property is missing, or whether the gap is in the reference or its parent. The only way to get output without placeholders is to stop requiring the field, which marks the style dirty. Callers should be able to ask an element about its missing value after rendering, and to switch placeholders off for a render without touching the style. Default output stays as it is.

HandleMissingRequiredField is where a missing required value turns into text. It picks the reference, looks up the localized property name, formats it into Strings.RequiredFieldReplacement, makes the unit italic and stores a collection holding that one unit in _cachedTextUnits. At that moment the method knows everything worth knowing about the gap: that there is one, what the property is called for this reference, and whether the parent reference was consulted. All of it is thrown away when the method returns, and only formatted text survives.

That leaves a consumer with nothing to test. Italic is no signal, because ordinary content can be italic too, and matching the text against a localized format string would be fragile. I want the element itself to answer the question. The natural shape is a small record kept beside the cache: a flag that a required value is missing, the localized name, and a flag for the parent reference case.

The second half of the need is output without placeholders. SuppressOutput does not fit, since its name covers all output of the element and ClearCache sets it back to false. Turning Required off would work for the text, but Required is part of the style, and changing it to produce one clean rendering alters the thing being edited. So I add a separate switch, SuppressPlaceholder, which affects only what HandleMissingRequiredField puts in the cache.

The main risk is a record that disagrees with the cache. If an element renders a placeholder, the reference is then completed and the element renders again, a flag left over from the first pass would be a lie. The backing field is private, so every write to it is in this class, and subclasses store their results through the protected CachedTextUnits property. Resetting the record in that setter means a subclass storing real content clears it without having to know that the record exists.

ClearCache writes the backing field directly and does not go through the setter, so it needs its own reset. I put that next to the line that resets _suppressOutput, outside the check on the cached collection, so it runs whether or not anything was cached. Both routes share one private helper, ResetMissingValue, so the three record fields cannot drift apart.

Order matters inside HandleMissingRequiredField. If I go through the CachedTextUnits setter there, the setter wipes the record, so the collection has to be stored first and the record written afterwards. I could assign the backing field directly as the present code does, but using the setter keeps a single rule: new cache contents always begin with an empty record. A short comment at that spot protects the order from a later tidy-up.

Take a field with Required set whose property name localizes to "Year", on a component part that reads the reference itself, with no year entered. Today the cache receives one italic unit whose text is the replacement string with "Year" filled in, and the element offers nothing more. With the new code and SuppressPlaceholder at false, the cache receives the same single unit, while IsRequiredValueMissing is true, MissingValueName is "Year" and IsMissingInParentReference is false.

Now take the same field on a component part whose scope is ParentReference, with SuppressPlaceholder set to true. Today there is no such switch, so the placeholder appears, with the name looked up for the parent reference. With the new code the cache holds an empty collection, IsRequiredValueMissing is still true and IsMissingInParentReference is true. Hiding the text does not hide the fact, so a caller can render cleanly and still list the gaps afterwards.

I considered storing null instead of an empty collection when the placeholder is switched off. An empty collection says that the element was computed and yielded nothing, whereas null is also what ClearCache leaves behind. The subclasses that call this method, such as PersonFieldElement and SeriesTitleFieldElement, probably hand the cached collection straight back, so a non-null value is the safer one. How a component part treats an empty collection when it places separators still has to be checked.

I also considered keeping the Reference object in the record, so that a caller could jump to it. A citation style may well outlive the references it renders, and holding one would keep it alive until the next clear. Whoever passes in the citation already has the reference, and the parent flag tells them which of the two to look at, so a string and two flags are enough.

The early returns stay as they are. When the citation, its reference or the required parent reference is null, the method leaves the cache alone, and the record has to be left alone with it because it describes that cache. This means a component part in parent scope on a reference without a parent still gives neither placeholder nor record. That is a limit I accept, as there is no reference for which to localize the name. The method's summary should state it.

SuppressPlaceholder has a different lifetime from the record. A caller sets it before rendering, and the cache is probably cleared on the way into a render, so resetting it in ClearCache would undo the request before it took effect. It therefore stays until the caller changes it. It does not rewrite a placeholder that is already cached, and its summary says so. The clone constructor copies _suppressOutput, so I copy the new switch beside it; otherwise a cloned element would bring the placeholders back. The record is not copied, because that constructor does not copy cached text either.

None of this belongs in saved data. The new fields are marked NonSerialized, like _suppressOutput, because FieldElement is Serializable and these values only make sense at run time. I leave the XML alone, and setting the switch does not mark the style dirty. The header comment says that HandleMissingRequiredField fills the cache with a placeholder, which is no longer true in every case, so it needs rewording.

A test should first pin the default: one italic unit with the same text as before, now with the record filled in. It should then cover the switch, expecting an empty collection and a filled record, and the parent scope, expecting the parent flag. The cases most likely to regress are the resets, so I would check that storing real text units and clearing the cache each bring the record back to false, false and null, and that clearing leaves SuppressPlaceholder alone. A last case would clone an element with the switch on and expect the clone to have it on, with no missing value recorded.

@@ -2,7 +2,8 @@
  * Base for elements whose text comes from a reference property. It holds the owning ComponentPart,
  * the ReferencePropertyId, the Required flag and a per-render cache of text units. Subclasses
  * compute GetTextUnits and store the result in CachedTextUnits; when a required value is missing
- * they call HandleMissingRequiredField, which fills the cache with a placeholder. Loading reads
+ * they call HandleMissingRequiredField, which records what is missing and fills the cache with a
+ * placeholder, or with no text units while SuppressPlaceholder is set. Loading reads
  * ReferencePropertyId and Required from XML, and subclass constructors then continue reading from
  * the same reader.
  */
@@ -30,6 +31,20 @@
 
 		[NonSerialized]
 		bool _suppressOutput;
+
+		[NonSerialized]
+		bool _suppressPlaceholder;
+
+		// The next three describe the value HandleMissingRequiredField found missing. They belong to
+		// the cached text units and are reset whenever those are replaced or dropped.
+		[NonSerialized]
+		bool _isRequiredValueMissing;
+
+		[NonSerialized]
+		bool _isMissingInParentReference;
+
+		[NonSerialized]
+		string _missingValueName;
 		#endregion
 
 		#region Properties
@@ -46,7 +61,13 @@
 		protected TextUnitCollection CachedTextUnits
 		{
 			get { return _cachedTextUnits; }
-			set { _cachedTextUnits = value; }
+			set
+			{
+				_cachedTextUnits = value;
+
+				// New content makes an earlier missing value obsolete.
+				ResetMissingValue();
+			}
 		}
 
 		/// <summary>
@@ -101,6 +122,42 @@
 				_suppressOutput = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a missing required value yields no text instead of
+		/// the placeholder. Set it before rendering; a placeholder that is already cached stays.
+		/// Not serialized, does not mark the style dirty and is not reset by ClearCache.
+		/// </summary>
+		public bool SuppressPlaceholder
+		{
+			get { return _suppressPlaceholder; }
+			set { _suppressPlaceholder = value; }
+		}
+
+		/// <summary>
+		/// True when the cached text units stand for a required value that is missing, whether or not
+		/// the placeholder itself is suppressed.
+		/// </summary>
+		public bool IsRequiredValueMissing
+		{
+			get { return _isRequiredValueMissing; }
+		}
+
+		/// <summary>
+		/// True when the missing value was looked for in the parent reference.
+		/// </summary>
+		public bool IsMissingInParentReference
+		{
+			get { return _isMissingInParentReference; }
+		}
+
+		/// <summary>
+		/// The localized name of the missing property, or null when no required value is missing.
+		/// </summary>
+		public string MissingValueName
+		{
+			get { return _missingValueName; }
+		}
 		#endregion
 
 		#region Methods
@@ -120,6 +177,7 @@
 				_cachedTextUnits = null;
 			}
 
+			ResetMissingValue();
 			_suppressOutput = false;
 
 			if (this is IndexInBibliographyFieldElement)
@@ -129,11 +187,19 @@
 			}
 		}
 
-		/// <summary>
-		/// Fills the cache with one italic text unit built from Strings.RequiredFieldReplacement
-		/// and the localized property name. It uses the parent reference when the ComponentPart's
-		/// scope is ParentReference, and returns with the cache unchanged when the citation, its
-		/// reference or that parent reference is null.
+		void ResetMissingValue()
+		{
+			_isRequiredValueMissing = false;
+			_isMissingInParentReference = false;
+			_missingValueName = null;
+		}
+
+		/// <summary>
+		/// Records the missing value and fills the cache with one italic text unit built from
+		/// Strings.RequiredFieldReplacement and the localized property name, or with no text unit
+		/// while SuppressPlaceholder is set. It uses the parent reference when the ComponentPart's
+		/// scope is ParentReference, and returns with the cache and the record unchanged when the
+		/// citation, its reference or that parent reference is null.
 		/// </summary>
 		protected void HandleMissingRequiredField(Citation citation)
 		{
@@ -141,17 +207,28 @@
                 return;
 
 			Reference reference = citation.Reference;
-			if (ComponentPart != null && ComponentPart.Scope == ComponentPartScope.ParentReference)
+			bool useParentReference = ComponentPart != null && ComponentPart.Scope == ComponentPartScope.ParentReference;
+			if (useParentReference)
 				reference = citation.Reference.ParentReference;
 
 			if (reference == null)
 				return;
 
 			String name = ReferencePropertyDescriptor.GetPropertyDescriptor(PropertyId).GetNameLocalized(reference, false, null);
-			FieldTextUnit textUnit = new FieldTextUnit(this, string.Format(Strings.RequiredFieldReplacement, name));
-			textUnit.FontStyle = FontStyle.Italic;
-
-			_cachedTextUnits = new TextUnitCollection { textUnit };
+			TextUnitCollection textUnits = new TextUnitCollection();
+			if (!SuppressPlaceholder)
+			{
+				FieldTextUnit textUnit = new FieldTextUnit(this, string.Format(Strings.RequiredFieldReplacement, name));
+				textUnit.FontStyle = FontStyle.Italic;
+				textUnits.Add(textUnit);
+			}
+
+			// The setter resets the record, so the cache has to be filled first.
+			CachedTextUnits = textUnits;
+
+			_isRequiredValueMissing = true;
+			_isMissingInParentReference = useParentReference;
+			_missingValueName = name;
 		}
 
 		internal FieldElement(ComponentPart componentPart, ReferencePropertyId propertyId)
@@ -199,6 +276,7 @@
 			_propertyId = model._propertyId;
 			_required = model._required;
 			_suppressOutput = model._suppressOutput;
+			_suppressPlaceholder = model._suppressPlaceholder;
 		}
 
 		internal virtual void Save(XmlWriterSafe w)
